An installation that has never recorded a connection is displayed as if it had connected at this very moment, because the missing date is replaced by the current time before it is formatted. Operators therefore cannot tell an unused installation from a live one.

The formatted last connection should be empty when no connection is recorded, and views should be able to bind to whether one exists. When an item is given another installation record, what it shows about the last connection should follow. Recorded dates must read as today, and the raw date value must keep its current fallback.

The trouble starts in DateLastConnection. The getter sets its result to DateTime.Now and overwrites it only when the record, its installation and the date are all present. When any of them is missing, the current local time comes back looking exactly like a real connection time. Nothing in the returned value says which case applied.

DateLastConnectionFormatted makes this visible to the operator. It formats whatever DateLastConnection returns with the F specifier, so a missing date becomes a full, precise and false sentence. The text even moves on each time it is read, since each read takes a fresh current time. For someone deciding which installations need attention, an unused one then looks like the most recently active one.

Take an installation with no recorded date, read on 10 March 2015 at 14:05 under en-US. Today the formatted property yields something like "Tuesday, March 10, 2015 2:05:00 PM". With the change it yields an empty string, and the new flag HasLastConnection is false. An installation whose recorded date is 2 February 2015 08:30 gives "Monday, February 2, 2015 8:30:00 AM" both before and after, with the flag true, because the formatting call itself is untouched and the recorded value still reaches it.

I considered making DateLastConnection nullable, which would be the most honest type. It is a public property of type DateTime, though, and other code or bindings probably sort or compare on it, so changing its type could break them. I keep the type and the current-time fallback, and put the distinction beside it in a separate boolean. The comment in the getter then has to say that the fallback is a stand-in and point to the flag, so that nobody mistakes the value for a recorded one again.

Another option is to leave the text alone and add only the flag, so that each view hides the date itself. That would leave the false text in place wherever a view forgets to check. Returning an empty text from the formatted property fixes the display at its source, and the flag remains useful for views that want an icon or a different layout. I do not want to put a fixed word such as "never" into the text, because it would have to be localized, and an empty result needs no translation.

The rule for what counts as recorded should live in one place. If the flag repeated the null checks already inside the date getter, the two could drift apart. I move those checks into a private method that returns the nullable date: null when the record or its installation is missing, otherwise the installation's own value. The flag asks whether that result has a value, and DateLastConnection applies the fallback to the same result. The present code already uses HasValue and Value on the installation's date and assigns the latter to a DateTime, so returning it as a nullable DateTime fits.

The InstallationInfos setter also needs attention. It raises a change only for InstallationInfos, and its comment says outright that the derived date is not notified. With a flag that can go from false to true when a record is replaced, a binding would keep showing the earlier state. I raise the three last-connection properties after the record itself, once the field holds the new object, so any handler that reads them sees the new values. The reference comparison stays, so assigning the same object still raises nothing, and a date altered inside the same object is still not announced.

ReminderNoteState has the same missing notification, but it has nothing to do with the last connection, so I leave its behaviour as it is and let the setter's comment say so. The summary at the top of the file also needs rewording, since it says both derived values fall back to defaults, which stops being true for the formatted time. A culture update still only re-raises the formatted text, and for an item without a connection a fresh read simply gives an empty string again.

Existing callers keep compiling. InstallationsViewModel and InstallationReminderNoteWarningViewModel both create items by passing a single client record, and that constructor is untouched. What they can notice is the empty text for a missing date and the extra change notifications when InstallationInfos is replaced. A handler that reacts to every property change would run more often, which is probably harmless but worth checking.

Tests should pin down a missing date, a missing installation and a record later set to null, each giving an empty text and a false flag, while DateLastConnection falls between the times taken just before and after the read. A recorded date should give the same text as formatting that date directly under the current culture. Replacing a record without a date by one with a date should raise the three names along with InstallationInfos, and assigning the same reference should raise none.

@@ -1,7 +1,8 @@
 /*
  * Wraps one client installation for display and derives a formatted last-connection time and a
- * reminder state from the installation record. When the record or its dates are missing, both
- * derived values fall back to defaults: the current time and NoReminder. UpdateCulture only
+ * reminder state from the installation record. When no connection is recorded, the formatted time
+ * is empty and HasLastConnection is false, while DateLastConnection falls back to the current
+ * time; without a reminder date the state is NoReminder. UpdateCulture only
  * re-raises the formatted date so that bindings read it again under the new current culture, and
  * ConnectToInstallation opens the connection dialog for the wrapped installation.
  */
@@ -39,9 +40,9 @@
 
             set
             {
-                // Compares by reference, so assigning the same object raises nothing; only
-                // InstallationInfos itself is notified, not the date or reminder properties
-                // derived from it.
+                // Compares by reference, so assigning the same object raises nothing. The
+                // last-connection properties are read from the record, so they are notified
+                // together with it; ReminderNoteState is not.
                 if (m_InstallationInfos == value)
                 {
                     return;
@@ -49,16 +50,25 @@
 
                 m_InstallationInfos = value;
                 RaisePropertyChanged(() => InstallationInfos);
-            }
-        }
-
-        /// <summary>
-        /// Gets the formatted DateLastConnection.
+                RaisePropertyChanged(() => HasLastConnection);
+                RaisePropertyChanged(() => DateLastConnection);
+                RaisePropertyChanged(() => DateLastConnectionFormatted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted DateLastConnection, or an empty text when no connection is recorded.
         /// </summary>
         public string DateLastConnectionFormatted
         {
             get
             {
+                // The fallback of DateLastConnection must not be shown as a real connection time.
+                if (!HasLastConnection)
+                {
+                    return string.Empty;
+                }
+
                 // The F specifier gives the current culture's full date and long time pattern, so
                 // the text depends on the culture at the moment of reading.
                 return string.Format(CultureInfo.CurrentCulture, "{0:F}", DateLastConnection);
@@ -72,19 +82,20 @@
         {
             get
             {
-                // Starts from the current local time, which is returned when the record, its
-                // installation or the date is missing, so an installation with no recorded
-                // connection shows as connected now.
-                DateTime result = DateTime.Now;
-                if (m_InstallationInfos != null && m_InstallationInfos.Installation != null)
-                {
-                    if (m_InstallationInfos.Installation.DateLastConnection.HasValue)
-                    {
-                        result = m_InstallationInfos.Installation.DateLastConnection.Value;
-                    }
-                }
-
-                return result;
+                // The current local time stands in when no connection is recorded;
+                // HasLastConnection tells that case apart from a real date.
+                return GetRecordedConnectionDate() ?? DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection is recorded for the installation.
+        /// </summary>
+        public bool HasLastConnection
+        {
+            get
+            {
+                return GetRecordedConnectionDate().HasValue;
             }
         }
 
@@ -185,5 +196,19 @@
                 DialogService.ShowModuleDialog(LocalizationStrings.ConnectToInstallation, path, null);
             }
         }
+
+        /// <summary>
+        /// Gets the connection date held by the installation record.
+        /// </summary>
+        /// <returns>The date, or null when the record, its installation or the date is missing.</returns>
+        private DateTime? GetRecordedConnectionDate()
+        {
+            if (m_InstallationInfos == null || m_InstallationInfos.Installation == null)
+            {
+                return null;
+            }
+
+            return m_InstallationInfos.Installation.DateLastConnection;
+        }
     }
 }
